GetDeployDataForIds in the base JSON adapter is harder to follow than its job deserves. One method body merges the id lists, copies the merged list again for no benefit, and works through nested conditions that fill a result variable declared far above. Reading it, one has to trace that variable to learn when callers get no JSON. Please simplify it so the main flow reads as gather, load, check, convert, and the "nothing to deploy" outcome is stated plainly. Behaviour must stay exactly as it is: same ids in the same order, same results, same logging and rethrown exceptions, and derived adapters untouched.

GetDeployDataForIds does four things in one body. It merges the id lists from deployData, asks _entityDal for the entities, passes them to IsValidData, and then maps and serializes them. Each step is small, but they sit at different levels of detail. The loop that builds deployableIds and the AutoMapper call with its long type arguments take up as much room as the decision that matters, which is whether JSON comes back at all.

The awkward part is jsonString. It is set to an empty string before the try, assigned only inside two nested ifs, and returned after the catch. To learn what a caller gets when IsValidData says no, or when the mapping gives nothing, I have to notice that neither if has an else and then go back to the initial value. The comment about a null or empty mapping is there because the code does not say it directly. A second, smaller oddity is deployableIds.ToList(): the list is a fresh local that nothing reads after the call, so copying it buys nothing.

I want the method to show only the flow, so I move the two detailed steps into private static helpers, MergeDeployableIds and MapToJSONString, and return straight from the try. The empty result gets a name, NoDeployData, because two places now produce it: a failed validation and an empty mapping. Keeping one constant means those two outcomes cannot drift apart, and the ternary in the main method reads as a sentence.

For the merge, a SelectMany over the dictionary is the obvious shorter form, and I decide against it. With the present loop, a null list for some key reaches AddRange, which throws ArgumentNullException. SelectMany with a selector that returns null fails with a NullReferenceException instead, and a null dictionary changes the other way round, from NullReferenceException to ArgumentNullException. These exceptions are logged and rethrown to the caller, so a tidy-up should not swap their types. I keep a foreach with AddRange and only walk deployData.Values rather than the pairs. That makes it plain that the keys play no part, and the values come in the same order as the pairs.

Take {A: [1, 2], B: [3]}, using the comment's shorthand for the ids. Today the loop adds 1 and 2, then 3, and a copy of [1, 2, 3] goes to GetAllDeployableEntities. With the helper the same [1, 2, 3] goes there, just without the copy. For {A: [1, 2], B: [2]} both forms pass [1, 2, 2], since neither removes repeats. An empty dictionary gives an empty list both ways, and the data access call still happens.

Now the result side. Suppose the access layer returns one entity, IsValidData accepts it and the mapping gives a list of one. Today the nested ifs are both entered and jsonString takes the output of ObjUtils.GetJSONString; with the new flow MapToJSONString returns that same output. Suppose instead the mapped list has Count 0. Today the inner if is skipped and the initial empty string is returned; in the helper the guard matches and NoDeployData, the same empty string, comes back. When IsValidData returns false, the mapping is not attempted in either form.

The error path needs care, because moving code out of a method can easily move it out of its try. Both helpers are called from inside the try, so a failure while merging, mapping or serializing still lands in the same catch, goes through Log.ErrorFormat with the same text and is rethrown by the bare throw. The only difference there is one more frame in the stack trace of a failure inside a helper. Since the catch always throws, every path either returns or throws, and no return is needed after it.

Derived classes constrain the shape as well. DeviceJSONAdapter overrides this method, and UserJSONAdapter overrides IsValidData and calls the base method, so the public signature, the virtual modifier and the validation hook all stay. I make the helpers and the constant private so that they add nothing to what a derived adapter inherits and cannot clash with a name one already uses. Neither helper touches instance state, hence static.

There is one tempting simplification next door that I leave alone: the cast to IDeployAdapter<string> in the two-argument overload. It looks redundant, but UserJSONAdapter declares its own GetDeployDataForIds without override and lists the interface again. A plain call from the base class would bind to the virtual method and miss that version, while the call through the interface reaches it.

A test can use a small derived adapter with a fake IDeployAccess. It should pin down the exact id sequence handed over, including a repeated id, the empty string when IsValidData returns false and when no entities come back, and the serialized text for one mapped entity. It is also worth checking that a null list among the values still surfaces as ArgumentNullException, since that is what a later switch to LINQ would quietly change.

@@ -29,6 +29,11 @@
         /// it is used there without a null check.
         /// </summary>
         protected IDeployAccess<TMelvavelEntityObject> _entityDal;
+
+        /// <summary>
+        /// Result of GetDeployDataForIds when validation fails or mapping yields nothing.
+        /// </summary>
+        private const string NoDeployData = "";
         
         public Guid DeploymentMetricId { get; set; }
         /// <summary>
@@ -43,30 +48,12 @@
 
         public virtual string GetDeployDataForIds(Dictionary<Guid, List<Guid>> deployData)
         {
-            string jsonString = "";
             try
             {
-                // The keys of deployData are ignored; only the id lists are merged, in dictionary
-                // enumeration order, and repeated ids are passed on as they are. Example: {A: [1,
-                // 2], B: [3]} gives [1, 2, 3].
-                List<Guid> deployableIds = new List<Guid>();
-
-                foreach (var deployObject in deployData)
-                {
-                    deployableIds.AddRange(deployObject.Value);
-                }
-                var result = _entityDal.GetAllDeployableEntities(deployableIds.ToList());
+                List<Guid> deployableIds = MergeDeployableIds(deployData);
+                var result = _entityDal.GetAllDeployableEntities(deployableIds);
                
-                if (IsValidData(result))
-                {
-                    var outputObject = AutoMapper.Mapper.Map<List<TMelvavelEntityObject>, List<TOutputObject>>(result);
-                    // A null or empty mapping leaves jsonString empty rather than serializing an
-                    // empty array.
-                    if (outputObject != null && outputObject.Count > 0)
-                    {
-                        jsonString = ObjUtils.GetJSONString(outputObject);
-                    }
-                }
+                return IsValidData(result) ? MapToJSONString(result) : NoDeployData;
             }
             catch (Exception ex)
             {
@@ -75,8 +62,6 @@
                 Log.ErrorFormat("Error Creating/Mapping JSON string. {0}", ex);
                 throw;
             }
-
-            return jsonString;
         }
 
         /// <summary>
@@ -87,5 +72,36 @@
         {
             return ((IDeployAdapter<string>)this).GetDeployDataForIds(deployData);
         }
+
+        /// <summary>
+        /// Merges the id lists of deployData in dictionary enumeration order. The keys are ignored
+        /// and repeated ids are kept as they are. Example: {A: [1, 2], B: [3]} gives [1, 2, 3].
+        /// </summary>
+        private static List<Guid> MergeDeployableIds(Dictionary<Guid, List<Guid>> deployData)
+        {
+            List<Guid> deployableIds = new List<Guid>();
+
+            foreach (List<Guid> ids in deployData.Values)
+            {
+                deployableIds.AddRange(ids);
+            }
+
+            return deployableIds;
+        }
+
+        /// <summary>
+        /// Maps the entities to the output type and serializes the list. A null or empty mapping
+        /// gives NoDeployData rather than a serialized empty array.
+        /// </summary>
+        private static string MapToJSONString(List<TMelvavelEntityObject> entityData)
+        {
+            var outputObject = AutoMapper.Mapper.Map<List<TMelvavelEntityObject>, List<TOutputObject>>(entityData);
+            if (outputObject == null || outputObject.Count == 0)
+            {
+                return NoDeployData;
+            }
+
+            return ObjUtils.GetJSONString(outputObject);
+        }
     }
 }
